The OPSDATAXML reader picks sites, tags and readings by child position, not by element name. Files where s_id/s_d or t_id/t_d are not the first children, or where data holds anything besides s, are rejected or misread. Elements should be matched by name, whatever their order.

Each level of the parse counts children by tag name but fetches them by position. Under data, siteCount comes from NumChildrenHavingTag("s"), yet the site is taken with GetChild(i). Under a site, tagCount counts t elements, but each tag is GetChild(k + 2), which assumes s_id and s_d are the first two children. Readings use GetChild(m + 2) on the same assumption about t_id and t_d. The count and the fetch disagree whenever the element order differs from that layout. The order of child elements is not what identifies them. The validation already checks that s_id, s_d, t_id, t_d, d and v each occur exactly once, not where they sit.

Take a site whose children are s_id, t, s_d, t. Today tagCount is 2, GetChild(2) returns s_d, and the t_id check throws "Xml Format was not recognized as Revision 3 of OPSDATAXML (t_id)". The whole file is then rejected even though it is well formed. The same thing happens if data holds any non-s element before the sites: GetChild(0) returns that element and the s_id check fails. Fetching the n-th child with the counted tag gives the first t at index 1 and the second at index 3, and both are processed.

Chilkat's Xml already offers GetNthChildWithTag, which fits the counting calls used here. With it, the index passed is exactly the one the loop bound was computed for, and no offset arithmetic is needed. I could instead loop over every child and compare its tag, but that would need a second counter and more code for the same result. Because each index is below the count of that tag, the lookup never runs past the end and never returns null.

All three lookups change the same way, and their comments are rewritten, since the old comments describe the positional rule. Files in today's canonical layout produce the same records in the same order. The validation messages, the records gathered and the database writes are unchanged. A test should feed a site with s_d placed after its tags, and a tag with t_d placed between readings. It should check that every reading is gathered, with the right site and tag ids.

@@ -256,10 +256,9 @@
             int siteCount = data.NumChildrenHavingTag("s");
             for (int i = 0; i < siteCount; i++)
             {
-                // Children of data are fetched by position while the count covers only s elements,
-                // so data is expected to hold nothing but s elements; three s children are read at
-                // indexes 0, 1 and 2.
-                Chilkat.Xml site = data.GetChild(i);
+                // Sites are fetched as the i-th s child, matching the count above, so any other
+                // elements under data are passed over instead of being read as sites.
+                Chilkat.Xml site = data.GetNthChildWithTag("s", i);
 
                 #region Validate Xml
                 // Each site needs exactly one s_id and one s_d.
@@ -283,10 +282,9 @@
                 Int32 tagCount = site.NumChildrenHavingTag("t");
                 for (int k = 0; k < tagCount; k++)
                 {
-                    // Tags are fetched at k + 2, which relies on s_id and s_d being the site's
-                    // first two children: with children s_id, s_d, t, t the tags are at indexes 2
-                    // and 3.
-                    Chilkat.Xml tag = site.GetChild(k + 2);
+                    // Tags are fetched as the k-th t child, so s_id and s_d may sit anywhere among
+                    // the site's children.
+                    Chilkat.Xml tag = site.GetNthChildWithTag("t", k);
                     #region Validate Xml
                     myChildrenCount = tag.NumChildrenHavingTag("t_id");
                     if (myChildrenCount != 1)
@@ -305,9 +303,9 @@
                     Int32 readingCount = tag.NumChildrenHavingTag("r");
                     for (int m = 0; m < readingCount; m++)
                     {
-                        // The same layout rule one level down: t_id and t_d come first, so reading
-                        // m is child m + 2.
-                        Chilkat.Xml reading = tag.GetChild(m + 2);
+                        // Readings are fetched as the m-th r child, so t_id and t_d may sit
+                        // anywhere among the tag's children.
+                        Chilkat.Xml reading = tag.GetNthChildWithTag("r", m);
                         #region Validate Xml
                         myChildrenCount = reading.NumChildrenHavingTag("d");
                         if (myChildrenCount != 1)
